The address-change lookup response delivers the amount and the weighed weight only as text, while the record they are copied into holds both as decimal. Anyone filling that record has to convert the strings, and an empty or non-numeric one cannot be converted directly.

Let the response also offer both figures as decimal numbers. Blank or unreadable text must come out as no value, never as zero. Reading must not depend on the machine's regional settings, and digit-grouped text must not be guessed at. The existing strings and the JSON form of the response must stay exactly as they are.

The response type carries Amount and InputWeight as plain string properties, bound to the keys amount and inputWeight. Its own class comment already admits the awkwardness: OpRecordChangeAddressBillDO holds both as decimal, copying needs parsing, and an empty or non-numeric string cannot be converted directly. So the type describes a trap and leaves each consumer to deal with it. I want the type that knows these two fields are numeric text to offer the numeric reading as well.

The trap has two parts. The first is the one the comment names: with Amount equal to an empty string, a bare decimal.Parse throws a FormatException, so a waybill without an amount breaks whatever is copying it. The second is quieter. Parsing without naming a culture uses the current one, and under German settings the text 12.50 treats the dot as a group separator and becomes 1250. For an amount of money or a weight, a wrong number is worse than an exception.

The obvious alternative is to change the two properties to decimal or decimal? and let the JSON library convert. I reject that because it changes the type of public members that other code probably reads as strings, and because text that is not a number would then probably make the whole response fail to deserialise. One bad weight should not cost the caller the receiver, the address and the three-segment code. Keeping the strings and putting a decimal reading beside each one is purely additive.

So I add two read-only properties, AmountValue and InputWeightValue, both of type decimal?. The nullable type matters: a waybill with no amount is not a waybill with an amount of zero, and returning 0 for blank text would hide that difference just where the record is filled. A caller who really wants zero can write the fallback in a visible place. A caller who needs to tell blank from garbage still has the original string next to the null.

Both properties go through one private helper, so the two fields cannot drift apart in what they accept. It uses decimal.TryParse with CultureInfo.InvariantCulture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. TryParse returns false for null, for an empty string and for a number outside the range of decimal, so none of these needs its own branch, and reading a property never throws.

I leave digit grouping out on purpose. The default number style would accept commas, and .NET is lenient about where they stand, so 12,5 would be read as 125. If the text ever arrives with a decimal comma, that is a tenfold error with no sign of trouble. The cost is that a legitimately grouped 1,234.50 gives null too, but a missing value is noticed and an inflated one is not. Exponent notation is refused for the same reason of keeping to plain figures; whether the service ever sends it still has to be checked, though for amounts and kilograms it probably does not.

Some values make this concrete. Today Amount set to "12.50" gives only that string. With the change Amount is still "12.50" and AmountValue is 12.50 on any machine. With Amount set to "" the string stays empty and AmountValue is null. For the weight, " 3.2 " stays as it is in InputWeight, spaces included, while InputWeightValue is 3.2; "abc" gives null. A negative amount such as "-5" reads as -5, because deciding whether a sign makes sense belongs to whoever uses the figure and not to the conversion.

The JSON form needs care. Newtonsoft writes public readable properties by default, so without further steps a response serialised again would gain two keys the service never defined. Marking both properties with JsonIgnore keeps them out, written with the full Newtonsoft.Json prefix as the neighbouring attributes are. The class is also marked Serializable; the new properties have no backing fields and the style set is a constant, so field-based serialisation sees nothing new either.

Computing on each read, not storing the result when the string is set, is deliberate too. The strings have public setters, so a stored number could go stale or would need the simple auto-properties turned into something heavier. Parsing a short string is cheap, and this way the number always matches the current text.

GetExpChangeAddressBill in the service returns this type inside a BodyResponse, and builds a failed one with CreateFailedResp(null). Neither is affected: the type keeps its name, its implicit constructor and all its members. I do not alter the place where the record is filled; moving that copying over to the new properties is a separate step. Two comments do have to follow, though. The opening one says every value is a string read from a JSON key, which stops being true, and the class comment should now point to the numeric readings and say what null means.

A test should pin down both properties over the same inputs: "12.50", surrounding spaces, a leading minus, null, "", "abc", "12,5", "1,234.50" and a number too large for decimal. It should repeat "12.50" with the current culture set to German, since that is the case a developer's own machine probably never reveals. Finally it should deserialise a small response, check that the strings are untouched, serialise it again and assert that neither AmountValue nor InputWeightValue appears in the output.

@@ -1,18 +1,24 @@
 /*
  * Result of an address-change lookup for one waybill. It holds the split waybill, amount,
  * operating organisation, three-segment code, receiver and sender details, destination and weight.
- * Every value is a string read from an explicit JSON key, and several keys differ from the
+ * Every value sent by the service is a string read from an explicit JSON key. AmountValue and
+ * InputWeightValue have no key: they are the decimal readings of Amount and InputWeight, and they
+ * are left out when the response is written as JSON. Several of the keys differ from the
  * property names: contactWay fills ReceiverTelephone, linkman fills Receiver, senderTel fills
  * SenderTelephone and desOrgCode fills DestOrgCode.
  */
 using System;
+using System.Globalization;
 
 namespace NORRAREL.SubSystem.Service.Contract.Model
 {
     /// <summary>
     /// Amount and InputWeight arrive as text, but OpRecordChangeAddressBillDO holds both as
-    /// decimal. Copying them into it needs parsing, and an empty or non-numeric string cannot be
-    /// converted directly.
+    /// decimal. AmountValue and InputWeightValue give the same two figures as decimal, so that
+    /// they can be copied into it without parsing the text again.
+    /// Both are null when the text is missing, blank or not a plain number. Null is not zero:
+    /// the caller decides what a missing figure means. The text itself is never altered, so it
+    /// still tells a blank value from an unreadable one.
     /// </summary>
     [Serializable]
     public class GetExpChangeAddressBillResponse
@@ -40,6 +46,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read as a decimal, or null when Amount is missing, blank or not a plain number.
+        /// It is worked out on every read, so it always matches the current text of Amount.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the JSON form of the response.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParsePlainNumber(Amount); }
+        }
 
         /// <summary>
         /// 操作机构编码
@@ -105,5 +124,41 @@
         [Newtonsoft.Json.JsonProperty("inputWeight")]
         public string InputWeight { get; set; }
 
+        /// <summary>
+        /// InputWeight (kg) read as a decimal, or null when InputWeight is missing, blank or not a
+        /// plain number. It is worked out on every read, like AmountValue.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the JSON form of the response.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? InputWeightValue
+        {
+            get { return ParsePlainNumber(InputWeight); }
+        }
+
+        /// <summary>
+        /// What a figure in the response may consist of. Digit grouping is left out on purpose:
+        /// with it "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a figure with a dot as decimal separator, whatever the regional settings are.
+        /// Returns null for text that is not such a figure or does not fit a decimal.
+        /// </summary>
+        private static decimal? ParsePlainNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
